Status codes such as DNF or DSQ in the rank field of a FinishLynx result row are only recognised in exactly the configured letter case. A row sent with "dnf" loses its status. Configured codes should count in any letter case, without changing what is recognised today.

The rank text is tested with `Code_DSQ.Contains(rank)`, then `Code_DNF.Contains(rank)` and so on. `string.Contains` compares ordinally, so case matters. If `Code_DNF` holds "DNF" but no "dnf", a rank of "dnf" misses that check and the athlete does not get `EntryState.Dnf`; the entry probably keeps whatever default status it had before this branch. An operator can work around this by listing every spelling, but that is easy to forget, and the result is a wrong status in a heat list.

The obvious alternative is to make each check ignore case. I don't want that, because these are substring checks made in a fixed order. A short fragment like "f" could then hit "FS" in the disqualification list before the later lists are tried, although today it may match a lowercase word in one of them. So I leave the checks alone and correct the rank just before them. `ToListedSpelling` returns the rank untouched if any list already contains it as it stands. Otherwise it looks for a whole code, split at semicolons, that equals the rank apart from case, and returns the listed spelling.

With "DNF" listed only in `Code_DNF`, the rank "dnf" currently fails the `Code_DNF` check; afterwards it becomes "DNF" and sets `EntryState.Dnf`. A rank of "DNF" is already contained in a list, so it goes through unchanged and gives the same result as before. An unknown word such as "xyz" equals no code, comes back as it is and still matches nothing.

Fragments in the wrong case stay unrecognised, since only whole codes are compared without regard to case. Spaces around a configured code are trimmed, and a list that is null is skipped inside the helper, so the helper itself does not fail on it. Tests should pin down a mixed-case code for each of the four statuses, an exact-case code, a fragment that matches today and keeps its status, and an unknown word.

@@ -220,6 +220,8 @@
                             }
                             else
                             {
+                                // A code sent in another letter case first gets the listed spelling.
+                                rank = ToListedSpelling(rank);
                                 if (Code_DSQ.Contains(rank)) { fr.Status = EntryState.Dsq; }
                                 else
                                 if (Code_DNF.Contains(rank)) { fr.Status = EntryState.Dnf; }
@@ -317,5 +319,22 @@
 
             return fr;
         }
+
+        /// <summary>
+        /// Returns the spelling used in the Code_ lists when the rank equals a whole listed code
+        /// apart from letter case; e.g. "dnf" becomes "DNF". A rank that a list already contains
+        /// as it stands, or that equals no code, is returned unchanged.
+        /// </summary>
+        private string ToListedSpelling(string rank)
+        {
+            string[] lists = new[] { Code_DSQ, Code_DNF, Code_DNS, Code_CAN }.Where(l => l != null).ToArray();
+            if (lists.Any(l => l.Contains(rank))) return rank;
+
+            string listed = lists
+                .SelectMany(l => l.Split(';'))
+                .Select(code => code.Trim())
+                .FirstOrDefault(code => String.Equals(code, rank, StringComparison.OrdinalIgnoreCase));
+            return listed ?? rank;
+        }
     }
 }
